The issue-age tests only ever give the option a single underwriting class. Nothing checks an option with several classes, where the insured must fit at least one of them. Cover that situation, including an age that falls between two classes, so that a regression there is caught.

The helper puts exactly one UnderwritingClassProduct on the option, built from ageMinimum and ageMaximum, and its comment says that those bounds alone decide. With one class, "fits this class", "fits every class" and "fits some class" all give the same answer. A rule that looked only at the first class, or only at the last, would pass the present assertions just as well.

I want the helper to accept further classes after the two bounds. A trailing params array of UnderwritingClassProduct does this: Admissible(null, 35) and Admissible(null, 45) keep their form, receive an empty array and still build a one-class option. Building a second option inside a new test would mean repeating the kernel and mock setup. Taking the model type itself also keeps each extra class's minimum and maximum named at the call, where a row of bare integers would be hard to read.

Three cases pin the rule for an insured of 40. With 18 to 35 followed by 36 to 45, the first class refuses and the second holds the age, so the answer should be true. With 18 to 45 followed by 50 to 60, the first holds and the second refuses, so it should again be true; this catches a loop where the last class wins. With 18 to 35 followed by 45 to 60, the answer should be false: 40 lies between the lowest minimum and the highest maximum, yet in neither class. That last case also has a class refuse the insured through its minimum. Today the helper can express only the first class of each pair, which gives false, true and false.

I expect the validator to accept any matching class, since the rule is meant to be satisfied by one of them, but the new assertions still have to be run against it. The opening comment and the one above the class both speak of a single class, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks the issue-age rule of AdmissibiliteOptions. A helper binds a fresh kernel and mocks the
- * age method, then builds an insured born forty years and ten days ago and an option with a single
- * underwriting class. It asks ValiderAdmissibiliteAssureSurOption whether that insured fits the
- * class. The tests only vary the class's minimum and maximum ages.
+ * age method, then builds an insured born forty years and ten days ago and an option with one or
+ * more underwriting classes. It asks ValiderAdmissibiliteAssureSurOption whether that insured fits
+ * one of them. The tests only vary the classes and their minimum and maximum ages.
  */
 using System;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -38,7 +38,7 @@
         /// FendeVanStaticKernel.Kernel, so the last call leaves its kernel there for whatever runs
         /// next.
         /// </summary>
-        private static bool Admissible(int? ageMinimum, int ageMaximum)
+        private static bool Admissible(int? ageMinimum, int ageMaximum, params UnderwritingClassProduct[] autresClasses)
         {
             // The insured's age reads the kernel's date helper, as the hosts bind it.
             var kernel = new StandardKernel();
@@ -55,9 +55,11 @@
             // never 39 on the eve of a birthday.
             var assure = new Insured { Participant = new Participant { HasDateOfBirth = true, DateOfBirth = DateTime.Today.AddYears(-40).AddDays(-10) } };
             var option = new CovOptionProduct();
-            // This is the option's only class, so its bounds alone decide: 18 to 45 holds 40, 18
-            // to 35 does not.
+            // Unless the test passes other classes, this is the option's only one and its bounds
+            // alone decide: 18 to 45 holds 40, 18 to 35 does not.
             option.UnderwritingClassProductList.Add(new UnderwritingClassProduct { MinIssueAge = ageMinimum, MaxIssueAge = ageMaximum });
+            foreach (var autreClasse in autresClasses)
+                option.UnderwritingClassProductList.Add(autreClasse);
             var couverture = new InsuredCoverage { Insured = assure, Coverage = new Coverage { CoverageType = CoverageType.Coverage } };
 
             return new AdmissibiliteOptions(new DateTool(), methode.Object).ValiderAdmissibiliteAssureSurOption(option, couverture, new IPACoverageEx(), false);
@@ -78,5 +80,15 @@
             Assert.False(Admissible(null, 35));
             Assert.True(Admissible(null, 45));
         }
+
+        [Fact]
+        public void Insured_of_forty_fits_when_one_of_several_classes_holds_the_age()
+        {
+            // One class holding 40 is enough, whether it comes last or first.
+            Assert.True(Admissible(18, 35, new UnderwritingClassProduct { MinIssueAge = 36, MaxIssueAge = 45 }));
+            Assert.True(Admissible(18, 45, new UnderwritingClassProduct { MinIssueAge = 50, MaxIssueAge = 60 }));
+            // 40 falls in the gap between the two classes, so neither holds it.
+            Assert.False(Admissible(18, 35, new UnderwritingClassProduct { MinIssueAge = 45, MaxIssueAge = 60 }));
+        }
     }
 }
